The color tools choose black or white text from a weighted brightness with a fixed midpoint, and on saturated and mid-tone backgrounds this picks the harder one to read: pure red gets white text although black stands out more. The choice should go to whichever of the two really contrasts more with the background, so existing callers will see black on some colors that get white today. Views should also be able to ask how strongly two colors contrast, and to get the right text color for a translucent background lying over a known color, since transparency is ignored today.

CalculateContrastingBlackOrWhiteColor weights red, green and blue by 0.299, 0.587 and 0.114, divides by 255 and returns black when the result is above 0.5, otherwise white. That answers whether a color looks lighter or darker than a midpoint, which is not quite what a caller wants to know. The caller wants to know which of the two text colors is easier to read on this background.

The two questions part ways because the weighted sum works on the stored channel values, and those are not proportional to light. Readability is usually measured as a ratio of luminances, calculated from linearised channels with a small offset for stray light, as WCAG defines it. On that scale the point where black and white are equally legible lies at a relative luminance of about 0.18, which for a grey is a channel value between 117 and 118, not halfway up the range. Everything between that point and the present midpoint gets white text although black would contrast more.

Pure red shows it well. Today its luminance comes out as 0.299, which is not above 0.5, so the answer is white. Its relative luminance is 0.2126, which gives a ratio of about 5.25 against black and about 4.0 against white. Comparing the ratios therefore returns black. A grey of 127 behaves the same way: 0.498 today and so white, but roughly 5.2 against black and 4.0 against white, so black from now on. Black, white and a dark green such as (0, 128, 0) keep the answers they have.

I could simply lower the 0.5 to something nearer 0.46. That would fix the greys and leave red wrong, because 0.299 would still fall below the limit. The weights and the missing linearisation are as much at fault as the threshold. Comparing the two ratios directly needs no threshold at all, and it gives the views a number they can use on their own when they want to know whether a chosen text color is legible on a chosen background. So I make the ratio public as GetContrastRatio and let the black-or-white choice rest on it.

GetPerceivedBrightness uses the same weights as the old choice, and it is tempting to switch it over too. I leave its calculation alone: it promises a value from 0 to 255 of how bright a color looks, which is a legitimate question, and callers may compare its result with limits of their own. What it needs is a remark that it does not speak for legibility, so that nobody rebuilds the old choice on top of it.

The second gap is transparency. The present calculation reads only R, G and B, so a background that is barely tinted is judged as if it were solid. That matters here because the server's format carries alpha in its lowest byte. Take 0x00000033, black at alpha 51, which is one fifth opaque. Over a white view it appears as a grey of 204, yet today it gets white text, at a ratio of only about 1.6. Blended over white first, it gets black at about 13.

The right answer for a translucent color depends on what lies beneath it, and the color itself cannot tell. I do not want to assume white inside the existing method. The token tree's grid item calls it with nothing but the token's color, and I would have to check how that cell is painted before claiming that alpha shows there at all. So the one-argument form goes on ignoring alpha and says so in its comment, while a second form takes the backdrop, blends and then makes the same choice. Existing calls compile as they are; what they will notice is the better choice for colors like red.

Blending belongs next to RemoveAlpha, since both turn a color into an opaque one: RemoveAlpha drops the transparency, while BlendOver shows what it looks like over something. Each channel moves from the backdrop towards the color by the color's opacity. At alpha 255 the result is the color itself, at alpha 0 it is the backdrop, and the result is always opaque. The backdrop's own alpha is ignored, because with two translucent layers there would be a third unknown beneath them; a caller with several layers can blend from the bottom up.

The blended channels are doubles, so Clamp has to accept a double. Widening its parameter does not alter what a float argument yields: Math.Round has no float form, so the value is converted to double there already. That is better than a cast back to float or a second rounding helper. Linearising needs a power function, and since a channel has only 256 possible values I fill a small table once and index it by the channel byte, which also keeps the luminance formula to three plain terms.

Ties deserve a thought. I keep the strict comparison, so an exact tie would go to white, just as a luminance of exactly 0.5 does today. The returned values are still Color.Black and Color.White themselves, so anything that compares against those named colors is unaffected. An empty color has zero in all channels and still gets white.

A test should pin red and grey 127 to black, grey 117 to white and grey 118 to black, as those last two sit on either side of the crossover. The ratio of black to white should be 21 within a small tolerance, and the same whichever color comes first. For the backdrop form, black at alpha 51 should give black text over white and white text over black, and BlendOver should be checked at alpha 0, 51 and 255. A few float inputs that end in a half would confirm that the wider Clamp rounds as before.

@@ -5,13 +5,21 @@
 namespace Csc.Infrastructure.Utililities
 {
     /// <summary>
-    /// Colors as the server stores them (0xRRGGBBAA) and small color calculations of the views.
+    /// Colors as the server stores them (0xRRGGBBAA) and small color calculations of the views:
+    /// brightness, blending and the contrast of text with its background.
     /// </summary>
     public static class ColorTools
     {
         private static readonly Color[] NamedColors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
             .Select(Color.FromKnownColor)
             .Where(x => !x.IsSystemColor)
+            .ToArray();
+
+        /// <summary>
+        /// The linear light (0 to 1) of each sRGB channel value.
+        /// </summary>
+        private static readonly double[] LinearChannels = Enumerable.Range(0, 256)
+            .Select(ToLinear)
             .ToArray();
 
         public static Color FromRgba(uint rgba)
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// How bright the colour looks, 0 (black) to 255 (white): its red, green and blue weighted
-        /// as the eye sees them.
+        /// as the eye sees them. Not a measure of legibility, for that see GetContrastRatio.
         /// </summary>
         public static int GetPerceivedBrightness(this Color color)
         {
@@ -60,12 +68,38 @@
         }
 
         /// <summary>
-        /// Black on light colors, white on dark ones (by perceived brightness).
+        /// Black or white, whichever contrasts more with the background; its alpha is ignored.
         /// </summary>
         public static Color CalculateContrastingBlackOrWhiteColor(this Color background)
         {
-            var luminance = (0.299 * background.R + 0.587 * background.G + 0.114 * background.B) / 255;
-            return luminance > 0.5 ? Color.Black : Color.White;
+            var blackContrast = background.GetContrastRatio(Color.Black);
+            var whiteContrast = background.GetContrastRatio(Color.White);
+            return blackContrast > whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with a translucent background as it looks
+        /// over the backdrop.
+        /// </summary>
+        public static Color CalculateContrastingBlackOrWhiteColor(this Color background, Color backdrop)
+        {
+            return background.BlendOver(backdrop).CalculateContrastingBlackOrWhiteColor();
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two colors, 1 (none) to 21 (black and white), in either
+        /// order; alpha is ignored.
+        /// </summary>
+        public static double GetContrastRatio(this Color color, Color other)
+        {
+            var first = GetRelativeLuminance(color);
+            var second = GetRelativeLuminance(other);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannels[color.R] + 0.7152 * LinearChannels[color.G] + 0.0722 * LinearChannels[color.B];
         }
 
         /// <summary>
@@ -74,6 +108,18 @@
         public static Color RemoveAlpha(this Color color)
         {
             return Color.FromArgb(255, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// The opaque color seen when the color lies over the backdrop; the backdrop's alpha is ignored.
+        /// </summary>
+        public static Color BlendOver(this Color color, Color backdrop)
+        {
+            var opacity = color.A / 255.0;
+            return Color.FromArgb(
+                Clamp(backdrop.R + (color.R - backdrop.R) * opacity),
+                Clamp(backdrop.G + (color.G - backdrop.G) * opacity),
+                Clamp(backdrop.B + (color.B - backdrop.B) * opacity));
         }
 
         /// <summary>
@@ -93,7 +139,13 @@
             return color;
         }
 
-        private static int Clamp(float value)
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static int Clamp(double value)
         {
             return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
         }
